Item price selection runs every time an item's SelectedPriceInclude is read, which probably happens for every row each time a list is shown or refreshed. The code picks a price level through a switch over two separate value ranges, plus a second copy of the same ten-way choice for the PriceAttr fallback. The choice should be one compact, cheap dispatch. Every existing setting combination must return exactly the price it returns today.

Today Price works in two steps. It switches on SettingsViewModel.defaultPriceCustomer with labels 0 through 10 and 71 through 80. For 0 it converts PriceAttr with Convert.ToInt32 and enters a nested switch with its own ten cases, each assigning p1 to p10. The outer labels pair 1 with 71, 2 with 72 and so on, and each pair assigns the matching parameter. The same ten-way mapping from a level to a parameter is therefore written twice. The outer switch is sparse, so it cannot be a single dense jump table. It needs range tests to decide between the 0–10 block and the 71–80 block before it dispatches. The fallback path then runs a second table lookup. The method is called for every item that reads SelectedPriceInclude, so both the duplicated code and the extra branching sit on the path that list rendering probably repeats many times.

I want to resolve the level first and then select once. The level starts as the converted defaultPriceCustomer. If it is 0, it is replaced by the converted PriceAttr. Otherwise, if it lies between 71 and 80 inclusive, 70 is subtracted. A single switch with cases 1 to 10 then assigns the price, and anything else leaves price at its initial 0. That gives one dense table and one short chain of integer compares. The method body shrinks to roughly half its size, which also helps the JIT. I keep the outer ladder as the surviving switch rather than the nested one. Its cases already sit at the right indentation, so I only drop the 71–80 labels instead of re-indenting thirty lines. I considered keeping the original outer switch and having each case set a level, but that still needs the sparse dispatch and only moves the duplication around.

The subtraction for 71–80 has to apply only to defaultPriceCustomer, never to PriceAttr. The old nested switch returns 0 for a PriceAttr of 75, and putting the range check in the else branch keeps that. PriceAttr is still converted only when defaultPriceCustomer is 0, so any conversion failure happens under the same condition as before. defaultPriceCustomer is probably an integer setting, since the old switch compares it with integer literals. For an integer type, Convert.ToInt32 is a plain widening or identity and changes no value. Values outside both ranges, such as 11, 70, 81 or negatives, fall through to 0 exactly as before. I also rewrite the comments above the switch so they describe the folding and the fall-through rather than the two separate switches.

Some examples. With defaultPriceCustomer 78, the old code hits case 78 and returns p8. The new code folds 78 to 8 and returns p8. With defaultPriceCustomer 0 and PriceAttr 4, both versions return p4. With defaultPriceCustomer 0 and PriceAttr 73, the old nested switch has no case and returns 0. The new code leaves level at 73, which matches nothing, so it also returns 0.

Tests should pin these boundaries. Price(1, 2, …, 10) should return 3 for defaultPriceCustomer 73 and 10 for 80. It should return 0 for 70 and 81. With defaultPriceCustomer 0 it should follow PriceAttr for 1 and 10, and return 0 for PriceAttr 0, 11 and 75. The existing assertions for 3, 5 and 1 should keep passing unchanged.

@@ -14,86 +14,44 @@
         {
             // Starts at 0, which is what the method returns when no case matches.
             Double price = 0;
-            // Values 1 to 10 and 71 to 80 select the same price level, so 3 and 73 both return p3.
-            switch (SettingsViewModel.defaultPriceCustomer)
+            // PriceAttr is read only when defaultPriceCustomer is 0. Values 71 to 80 fold onto 1 to 10,
+            // so 3 and 73 both resolve to level 3 and return p3, and 78 returns p8 without reading PriceAttr.
+            int level = Convert.ToInt32(SettingsViewModel.defaultPriceCustomer);
+            if (level == 0)
+                level = Convert.ToInt32(SettingsViewModel.PriceAttr);
+            else if (level >= 71 && level <= 80)
+                level -= 70;
+            // A level outside 1 to 10 matches no case, so PriceAttr 0 or 11 leaves the price at 0.
+            switch (level)
             {
-                case 0:
-
-                    // Reached only when defaultPriceCustomer is 0. PriceAttr is converted to an
-                    // int, so 4 returns p4, while 0 or 11 leave the price at 0.
-                    switch (Convert.ToInt32(SettingsViewModel.PriceAttr))
-                    {
-                        case 1:
-                            price = p1;
-                            break;
-                        case 2:
-                            price = p2;
-                            break;
-                        case 3:
-                            price = p3;
-                            break;
-                        case 4:
-                            price = p4;
-                            break;
-                        case 5:
-                            price = p5;
-                            break;
-                        case 6:
-                            price = p6;
-                            break;
-                        case 7:
-                            price = p7;
-                            break;
-                        case 8:
-                            price = p8;
-                            break;
-                        case 9:
-                            price = p9;
-                            break;
-                        case 10:
-                            price = p10;
-                            break;
-                    }
-                    break;
-                // For example, defaultPriceCustomer 78 returns p8 without reading PriceAttr.
                 case 1:
-                case 71:
                     price = p1;
                     break;
                 case 2:
-                case 72:
                     price = p2;
                     break;
                 case 3:
-                case 73:
                     price = p3;
                     break;
                 case 4:
-                case 74:
                     price = p4;
                     break;
                 case 5:
-                case 75:
                     price = p5;
                     break;
                 case 6:
-                case 76:
                     price = p6;
                     break;
                 case 7:
-                case 77:
                     price = p7;
                     break;
                 case 8:
-                case 78:
                     price = p8;
                     break;
                 case 9:
-                case 79:
                     price = p9;
                     break;
                 case 10:
-                case 80:
                     price = p10;
                     break;
             }
